The weekly cases-and-documents table lists every location with its own case and document counts, but it ends after the last location. Someone reading a report that covers several locations has to add the figures by hand to learn how many cases and documents were created in each period overall. Please close the table with a section that gives the case and document counts for all locations together, per period and for the whole range. A report with only one location should look as it does today, and the other tables must not be affected.

The table is built from a list of locations, and each location contributes three body rows: a shaded row with its name, a row of case counts and a row of document counts. The variable rowIndex runs across all of them. After the document row of the last location, the loop closes and so does the try block, so nothing in the table combines the locations. The Total column at the right only answers the question for one location at a time.

The data for the missing figures is already at hand. Every entry in rows carries a CaseAndDocumentList with one element per period, and it also carries TotalCaseCreated and TotalDocumentCreated for the location as a whole. Summing these across rows gives both the per-period totals and the overall totals, so the data source needs no new query or property.

I want the closing section to have the same shape as a location block, because a reader already knows how to read that. It therefore gets a shaded row captioned with ReportResources.Total, then a case row and a document row labelled with ReportResources.Case and ReportResources.Document. Reusing these resources avoids new texts that would need translation.

The section only makes sense when there is something to combine. With one location, the sums would repeat the three rows directly above them, so I draw it only when rows.Count is greater than 1. A single-location report then keeps exactly the rows it has now.

The main risk lies in where the cells come from. GetTextboxForRowdata takes the next textbox from textboxRowDataList and advances textboxRowdataCounter, and the list has to hold at least three rows times the column count for each location. The table of direct and forwarded counts in the same report also calls this method, so it probably draws from the same supply. If the closing rows took their cells there too, they could exhaust a list that is just long enough today, and a table filled later could fail because of a feature it has nothing to do with.

For that reason the closing rows create their own textboxes. I considered letting GetTextboxForRowdata create one whenever the list runs out, but that would change what the method does for every caller, and it would hide a list that is too short for the location rows. Keeping the new cells separate leaves the consumption of the list exactly as it is. Each new textbox gets a name built from its row and column, and it is added to the table's Items before it is placed in the body, since nothing else would register it with the table.

The new cells still have to look like the old ones. Today the border, alignment, value and size are set inside GetTextboxForRowdata, right after the textbox is fetched. I move that part into StyleTextboxForRowdata, which receives the textbox as a parameter, and GetTextboxForRowdata calls it before advancing the counter and returning. Its signature and defaults stay as they are, so existing calls compile and get the same result. The size of 0.64 by 0.2 inch applies to the closing rows as well.

There is also the matter of registering a row. The location, case and document blocks each create a TableGroup named from rowIndex + 1, add a TableBodyRow of 0.2 inch and attach the group to detailTableGroupRow. With three more rows, that sequence would be written out six times, and a missed step would leave the body rows and the row groups out of step. One small method, AddCasesDocumentsBodyRow, now does it for all of them. The existing blocks keep their own loops for filling cells, because each chooses its values differently and rewriting them would not help the totals.

As an example, take two periods and two locations. The first location has 3 and 5 cases with a total of 8, and the second has 2 and 0 cases with a total of 2. There are four columns, so the present code adds body rows 0 to 5 with groups samGrp1 to samGrp6 and uses 24 textboxes from the list. The last row is the document row of the second location, and no cell says that 5 cases were created in the first period.

With the new code, the same input continues with rows 6, 7 and 8 and groups samGrp7 to samGrp9. Row 6 holds the Total caption and three empty shaded cells. Row 7 holds the Case label followed by 5, 5 and 10, and row 8 holds the corresponding document sums. The list still gives up 24 textboxes, and the other 12 are new. If the second location is taken away, rows.Count is 1, and the table ends after row 2 with samGrp3, as it does now.

The number of periods comes from columnList.Count - 2, which leaves out the Location and Total columns, so the sums always fill exactly the columns that exist. Periods are combined by position, which follows the rule that the period columns come from the first data row. If a location had fewer periods than that first row, the lookup would throw, but its own rows probably need the same elements and would fail earlier. If the first row has no periods at all, the range is empty and the closing case and document rows each hold just their label and their overall sum.

For the last column I sum each location's own TotalCaseCreated and TotalDocumentCreated instead of adding up the period sums. Each closing figure is then the sum of the values given for that column by the locations. Should a location's total ever differ from the sum of its periods, the closing row carries that difference along instead of contradicting the rows above it.

The report grows by 0.6 inch whenever there are several locations, since each of the three rows is 0.2 inch high. Whether that pushes a long report onto another page still has to be checked with real data. It is also worth checking that the new textboxes pick up the same font as the ones from the list, because any font set on those individually would not carry over. The description at the top of the source speaks of two helpers and only of rows per location, so it has to mention the closing rows and where their cells come from.

A test should build the table for two locations with different counts and check that there are nine body rows, nine child groups and the expected sums in rows 7 and 8, including the last column. A second case with one location should find three rows and no closing section. A third should confirm that textboxRowdataCounter advances by three times the column count per location and no further, because that is what keeps the other tables safe.

@@ -3,8 +3,10 @@
  * data source. DrawCasesDocumentsTable clears the table and makes one column for the location, one
  * column per period taken from the first data row, and one column for the total. It then adds
  * three body rows per location: a shaded location row, a case-count row and a document-count row.
- * The two helpers style and fill textboxes taken in turn from two lists, each advancing its own
- * counter, so cells are used in the order the table is filled.
+ * With more than one location, three closing rows give the counts summed over all locations.
+ * GetTextboxForHeader and GetTextboxForRowdata style and fill textboxes taken in turn from two
+ * lists, each advancing its own counter, so cells are used in the order the table is filled. The
+ * closing rows create their own textboxes and take none from those lists.
  */
 #region
 
@@ -86,17 +88,13 @@
                 detailTableGroupRow.Name = "detailTableGroupRow";
                 tblTotalCreatedCasesDocuments.RowGroups.Add(detailTableGroupRow);
                 // Each location adds three body rows, and rowIndex runs across all of them. With 2
-                // locations the rows are 0 to 5 and the groups are samGrp1 to samGrp6.
+                // locations the rows are 0 to 5 and the groups are samGrp1 to samGrp6; the closing
+                // rows after the loop continue from there.
                 foreach (var rowData in rows)
                 {
                     //Location Name Row
                     int colIndex = 0;
-                    var rowName = new TableGroup()
-                    {
-                        Name = "samGrp" + (rowIndex + 1),
-                    };
-                    tblTotalCreatedCasesDocuments.Body.Rows.Add(new TableBodyRow(Unit.Inch(0.2)));
-                    detailTableGroupRow.ChildGroups.Add(rowName);
+                    AddCasesDocumentsBodyRow(detailTableGroupRow, rowIndex);
                     for (; colIndex < columnList.Count; colIndex++)
                     {
                         TextBox txtv;
@@ -116,13 +114,7 @@
                     rowIndex++;
                     colIndex = 0;
                     // Case Name Row
-                    var rowCaseName = new TableGroup()
-                    {
-                        Name = "samGrp" + (rowIndex + 1),
-                    };
-
-                    tblTotalCreatedCasesDocuments.Body.Rows.Add(new TableBodyRow(Unit.Inch(0.2)));
-                    detailTableGroupRow.ChildGroups.Add(rowCaseName);
+                    AddCasesDocumentsBodyRow(detailTableGroupRow, rowIndex);
                     for (; colIndex < columnList.Count; colIndex++)
                     {
                         TextBox txtv;
@@ -148,13 +140,7 @@
                     colIndex = 0;
 
                     // Document Name Row
-                    var rowDocName = new TableGroup()
-                    {
-                        Name = "samGrp" + (rowIndex + 1),
-                    };
-
-                    tblTotalCreatedCasesDocuments.Body.Rows.Add(new TableBodyRow(Unit.Inch(0.2)));
-                    detailTableGroupRow.ChildGroups.Add(rowDocName);
+                    AddCasesDocumentsBodyRow(detailTableGroupRow, rowIndex);
                     for (; colIndex < columnList.Count; colIndex++)
                     {
                         TextBox txtv;
@@ -177,6 +163,26 @@
                     rowIndex++;
                 }
 
+                // With a single location the totals would only repeat that location's own rows.
+                if (rows.Count > 1)
+                {
+                    // All columns except Location and Total are periods.
+                    var periodIndexes = Enumerable.Range(0, columnList.Count - 2);
+
+                    var captions = new List<string> { ReportResources.Total };
+                    captions.AddRange(Enumerable.Repeat("", columnList.Count - 1));
+                    AddCasesDocumentsTotalRow(detailTableGroupRow, rowIndex++, captions, Telerik.Reporting.Drawing.HorizontalAlign.Center, Color.LightGray);
+
+                    var caseTotals = new List<string> { ReportResources.Case };
+                    caseTotals.AddRange(periodIndexes.Select(i => rows.Sum(row => row.CaseAndDocumentList[i].TotalCaseCreated).ToString()));
+                    caseTotals.Add(rows.Sum(row => row.TotalCaseCreated).ToString());
+                    AddCasesDocumentsTotalRow(detailTableGroupRow, rowIndex++, caseTotals, Telerik.Reporting.Drawing.HorizontalAlign.Right);
+
+                    var documentTotals = new List<string> { ReportResources.Document };
+                    documentTotals.AddRange(periodIndexes.Select(i => rows.Sum(row => row.CaseAndDocumentList[i].TotalDocumentCreated).ToString()));
+                    documentTotals.Add(rows.Sum(row => row.TotalDocumentCreated).ToString());
+                    AddCasesDocumentsTotalRow(detailTableGroupRow, rowIndex++, documentTotals, Telerik.Reporting.Drawing.HorizontalAlign.Right);
+                }
             }
             catch (Exception ex)
             {
@@ -211,6 +217,17 @@
             // Each cell uses the next textbox in textboxRowDataList, three rows times the column
             // count per location, so the list must be at least that long.
             var tx = textboxRowDataList[textboxRowdataCounter];
+            StyleTextboxForRowdata(tx, textValue, horizontalAlign, backgroundColor);
+            textboxRowdataCounter++;
+            return tx;
+        }
+
+        /// <summary>
+        /// Gives a body cell its look and text, whether the textbox comes from textboxRowDataList or
+        /// was created for a closing row.
+        /// </summary>
+        private void StyleTextboxForRowdata(TextBox tx, String textValue, Telerik.Reporting.Drawing.HorizontalAlign horizontalAlign, Color? backgroundColor)
+        {
             tx.Style.BorderColor.Bottom = Color.LightGray;
             tx.Style.BorderStyle.Bottom = BorderType.Solid;
             tx.Style.TextAlign = horizontalAlign;
@@ -223,8 +240,38 @@
             tx.Value = textValue;
             // Row cells are always sized 0.64 by 0.2 inch, whatever width their column has.
             tx.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(0.64), Telerik.Reporting.Drawing.Unit.Inch(0.2));
-            textboxRowdataCounter++;
-            return tx;
+        }
+
+        /// <summary>
+        /// Adds an empty body row together with its row group, so the two always stay equal in number.
+        /// </summary>
+        private void AddCasesDocumentsBodyRow(TableGroup parentGroup, int rowIndex)
+        {
+            var rowGroup = new TableGroup()
+            {
+                Name = "samGrp" + (rowIndex + 1),
+            };
+            tblTotalCreatedCasesDocuments.Body.Rows.Add(new TableBodyRow(Unit.Inch(0.2)));
+            parentGroup.ChildGroups.Add(rowGroup);
+        }
+
+        /// <summary>
+        /// Adds one closing row and fills it from cellValues, which holds one text per column with
+        /// the label first.
+        /// </summary>
+        private void AddCasesDocumentsTotalRow(TableGroup parentGroup, int rowIndex, IList<string> cellValues, Telerik.Reporting.Drawing.HorizontalAlign labelAlign, Color? backgroundColor = null)
+        {
+            AddCasesDocumentsBodyRow(parentGroup, rowIndex);
+            for (int colIndex = 0; colIndex < cellValues.Count; colIndex++)
+            {
+                // New textboxes leave textboxRowDataList to the rows that are counted on it.
+                var tx = new TextBox();
+                tx.Name = "txtCasesDocumentsTotal" + rowIndex + "_" + colIndex;
+                var align = colIndex == 0 ? labelAlign : Telerik.Reporting.Drawing.HorizontalAlign.Center;
+                StyleTextboxForRowdata(tx, cellValues[colIndex], align, backgroundColor);
+                tblTotalCreatedCasesDocuments.Items.Add(tx);
+                tblTotalCreatedCasesDocuments.Body.SetCellContent(rowIndex, colIndex, tx);
+            }
         }
     }
 }
